A message request can choose its icon, buttons and owner, but not which button starts focused. So a question like "delete this?" always opens with the first button (often the destructive one) ready for Enter. Callers should be able to ask for a different focused button.

The event data carries everything a handler needs to build the box: the message, `Icon`, `Buttons` and `Owner`, with `Result` written back. What it does not carry is the default button, so the handler cannot pass one on to the box. The box then falls back to its first button. For `YesNo` or `OKCancel` prompts that ask for confirmation of something risky, that means a stray Enter confirms it. The gap is in the event data itself, so this is the place to fill it.

I want a read-only `DefaultButton` property next to the others, backed by a new field, and a five-argument constructor that takes a `MessageBoxDefaultButton` after the owner. The four-argument constructor is what the static helper uses today with `(message, icon, buttons, parent)`. I make it chain to the new one with `MessageBoxDefaultButton.Button1`, so its behaviour and the order of its steps stay the same. I do not add a setter like `Result` has. The default button is input to the handler, not an answer from it, so it should be read-only like `Icon` and `Buttons`. I also leave the shorter constructors alone. `Button1` is the zero value of the enum, so the field reads `Button1` in those cases, which is what the box would use anyway. The doc comment says so.

As an example, `new ShowMessageEventArgs("Delete?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, form)` has no default-button value to offer today. Under the new lines it reports `DefaultButton == Button1`, `MessageType == Question`, and `Result == None`. The same call with `MessageBoxDefaultButton.Button2` reports `Button2`, with the icon mapping unchanged. Tests should cover both constructors, and check that the log type and `MessageType` still come from `SetMessageTypeFromIcon`.

The handler that actually shows the box probably needs to start passing `DefaultButton` through to the box call before the option has any visible effect. That still has to be checked. The static helper could later grow an overload that forwards a default button, but its current call keeps compiling and behaves as before.

@@ -16,6 +16,7 @@
         private Control _owner;
         private DialogResult _result;
         private MessageBoxType _messageType;
+        private MessageBoxDefaultButton _defaultButton;
         #endregion
 
         #region Properties
@@ -44,22 +45,36 @@
         {
             get { return _messageType; }
         }
+
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get { return _defaultButton; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The icon must be stored before SetMessageTypeFromIcon runs, because that method reads
-        /// _icon; the two shorter icon constructors keep the same order.
+        /// _icon; the shorter icon constructors keep the same order. The default button tells the
+        /// handler which button has focus when the box opens; the other constructors leave it at
+        /// Button1, the box's usual default.
         /// </summary>
-        public ShowMessageEventArgs(string message, MessageBoxIcon icon, MessageBoxButtons buttons, Control owner) : 
+        public ShowMessageEventArgs(string message, MessageBoxIcon icon, MessageBoxButtons buttons, Control owner,
+            MessageBoxDefaultButton defaultButton) :
             base(LogMessageType.Information, message)
         {
             _icon = icon;
             SetMessageTypeFromIcon();
             _buttons = buttons;
             _owner = owner;
+            _defaultButton = defaultButton;
             // None means no answer yet; a handler sets the pressed button here.
             _result = DialogResult.None;
+        }
+
+        public ShowMessageEventArgs(string message, MessageBoxIcon icon, MessageBoxButtons buttons, Control owner) :
+            this(message, icon, buttons, owner, MessageBoxDefaultButton.Button1)
+        {
         }
 
         public ShowMessageEventArgs(string message, MessageBoxIcon icon, MessageBoxButtons buttons) :
